When the wizard merges the status of several projects or fragments into one result, each message keeps only its severity and its text. If two projects report the same warning, the combined list shows two identical entries, and nobody can tell which project needs attention. Code that reports or merges a status should be able to name the item a message is about. That name should be readable from the message and appear in its printed form. Messages that already carry a name should keep it through later merges. Where no name is given, results and text must stay exactly as they are.

A CogWizardStatusMessage holds two values today, _messageType and _message, and its ToString joins them as severity, colon, text. Nothing in the struct records what the message is about. The reader learns that only if the person who wrote the text happened to include it.

The gap shows when statuses are combined. AddStatus(CogWizardStatus) copies the other object's _messages into an ArrayList and appends them to its own with AddRange. At that moment the calling code still knows which object it is merging, but the method has no parameter to pass that on. The solution-level compile merges a projStatus this way and the fragment generators merge statuses too, so the loss happens in ordinary use.

A concrete case makes it clear. Suppose two projects named ProjectA and ProjectB each report a Warning with the text "No main class". After both merges the present code holds two messages that each print as "Warning: No main class". With a source passed at merge time, they print as "Warning: ProjectA: No main class" and "Warning: ProjectB: No main class". A merge that passes no source still prints "Warning: No main class" for both.

The simplest alternative is to let callers put the name into the text themselves. That works for someone calling AddStatus with a code and a string, but not for a merge, because the texts are already built by then. The merge would have to rewrite Message, and any code that reads Message would suddenly get a different string. I prefer a separate Source value on the message, so Message stays exactly what was reported and only the printed form combines the two.

I keep the two-argument constructor and let it chain to a new three-argument one with a null source. The two existing AddStatus methods likewise forward to new overloads that take a source. I avoid an optional parameter because it would replace the existing signatures, and assemblies already compiled against them would then fail to bind. The new merge overload also has two parameters, but its first one is a CogWizardStatus rather than a CogWizardStatusCode, so existing calls with a code and a text still resolve as before.

Empty strings need a decision. A caller may well pass the name of something that has no name, and "Warning: : text" would be ugly. The constructor therefore stores an empty source as null. After that, null is the only value that means no source, and both ToString and the merge need only one comparison. A message from the struct's implicit default constructor also has a null source, so it falls into the same case. A source made only of blanks is kept as given, since deciding what counts as a sensible name is up to the caller.

Nested merges are the most interesting edge case. A fragment may report a warning with its own name as source, and the status holding that warning may then be merged under a project's name. Overwriting the source would replace the precise name with a broader one. Joining the two would need a separator and a rule for reading the result back. I keep the source that is already set, because it is closer to the cause, and fill in the new one only where Source is null. For example, a message with the source "FormMain" merged under "ProjectA" keeps "FormMain", while an unnamed message beside it receives "ProjectA".

Because the source is now decided per message, AddRange gives way to a loop over newStatus._messages. CogWizardStatusMessage is a struct without setters, so naming a message means building a new value from its MessageType, Message and the given source. The other status object is only read, so it can be merged elsewhere under another name. Order is preserved, because the list still starts from this object's messages and the others follow in their own sequence. Merging a status into itself still works as well, since the loop reads the existing array while additions go to a separate list.

The overall status must not depend on the source. The overload that takes a code, a text and a source keeps the existing body, so null or empty text still adds no message but still folds the code into the overall value. A source passed along with empty text is therefore dropped, because there is no message to attach it to. The comment on that path says which method relies on it, and I update it to name the merge overload that takes a source, since the merging work now happens there.

Callers notice nothing until they pass a name. Passing a null status to the merge still fails on the same member access, only one call deeper. What is new is the Source property, the extra constructor and the two overloads. The printed form changes only for a message that has a source. The solution-level merge is the obvious first place to pass a project name, but which property holds a suitable name still has to be checked there, so I leave that as a separate step.

Tests should first pin down the unchanged side: a message built from Warning and "text" has a null Source and prints "Warning: text", and a merge without a source gives the same messages in the same order as before. Then a message built with the source "ProjectA" should print "Warning: ProjectA: text" while its Message is still "text". An empty source should read back as null and print without a second prefix.

For merging, I would use a status with one unnamed and one named message, merge it under "ProjectA", and check that only the unnamed one takes that name. The same test should confirm that the merged-in status still has its unnamed message. A last case should merge a status that has an Error overall under a name and check that the result's overall is Error, so that naming an item never hides how serious its outcome is.

@@ -157,13 +157,27 @@
         /// <param name="s">Status Code see CogWizardStatusCode</param>
         /// <param name="m">Message text</param>
         public CogWizardStatusMessage(CogWizardStatusCode s, string m)
+          : this(s, m, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructer for a CogWizardStatusMessage that names the item it is about
+        /// </summary>
+        /// <param name="s">Status Code see CogWizardStatusCode</param>
+        /// <param name="m">Message text</param>
+        /// <param name="source">Name of the item the message is about, null or empty for none</param>
+        public CogWizardStatusMessage(CogWizardStatusCode s, string m, string source)
         {
             _messageType = s;
             _message = m;
+            // Empty is stored as null, so null is the only value that means "no source".
+            _source = (source == "") ? null : source;
         }
 
         private CogWizardStatusCode _messageType;
         private string _message;
+        private string _source;
 
         /// <summary>
         /// returns the message status code
@@ -179,6 +193,14 @@
         public string Message
         {
             get { return _message; }
+        }
+
+        /// <summary>
+        /// Name of the item the message is about, or null if none was given
+        /// </summary>
+        public string Source
+        {
+            get { return _source; }
         }
 
         /// <summary>
@@ -187,8 +209,14 @@
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
-            // Gives "Warning: text" for a Warning code with text "text".
-            return _messageType.ToString()+": " + _message;
+            // Gives "Warning: text" for a Warning code with text "text", and
+            // "Warning: source: text" when the message also has the source "source".
+            string prefix = _messageType.ToString() + ": ";
+            if (_source != null)
+            {
+                prefix = prefix + _source + ": ";
+            }
+            return prefix + _message;
         }
     }
 
@@ -242,14 +270,25 @@
         /// <param name="newText">text describing the status</param>
         public void AddStatus(CogWizardStatusCode newStatus, string newText)
         {
+            AddStatus(newStatus, newText, null);
+        }
+
+        /// <summary>
+        /// Add new status to end of the wizard status list, naming the item it is about
+        /// </summary>
+        /// <param name="newStatus">new status to add</param>
+        /// <param name="newText">text describing the status</param>
+        /// <param name="source">name of the item the status is about, null or empty for none</param>
+        public void AddStatus(CogWizardStatusCode newStatus, string newText, string source)
+        {
             // Null or empty text adds no message but still folds the code into the overall status,
-            // which is how AddStatus(CogWizardStatus) merges the other overall code.
+            // which is how AddStatus(CogWizardStatus, string) merges the other overall code.
             if ((newText != null) && (newText != ""))
             {
                 // Each call copies the whole array into a new one, so appending n messages costs
                 // O(n) and earlier references to Messages keep the old array.
                 System.Collections.ArrayList messages = new System.Collections.ArrayList(_messages);
-                messages.Add(new CogWizardStatusMessage(newStatus, newText));
+                messages.Add(new CogWizardStatusMessage(newStatus, newText, source));
                 _messages = (CogWizardStatusMessage[])messages.ToArray(typeof(CogWizardStatusMessage));
             }
             // Error always wins and Warning only replaces Success, so the overall status never
@@ -268,13 +307,33 @@
         /// <param name="newStatus">object to append to this one</param>
         public void AddStatus(CogWizardStatus newStatus)
         {
+            AddStatus(newStatus, null);
+        }
+
+        /// <summary>
+        /// Append a new status to this class, naming the item its messages are about
+        /// </summary>
+        /// <param name="newStatus">object to append to this one</param>
+        /// <param name="source">name given to messages that have no source yet, null or empty for none</param>
+        public void AddStatus(CogWizardStatus newStatus, string source)
+        {
             // The other instance's messages are added after this one's, keeping the order in which
             // they were reported.
             if (newStatus._messages.Length > 0)
             {
-                System.Collections.ArrayList toBeAddedMessages = new System.Collections.ArrayList(newStatus._messages);
                 System.Collections.ArrayList messages = new System.Collections.ArrayList(_messages);
-                messages.AddRange(toBeAddedMessages);
+                foreach(CogWizardStatusMessage message in newStatus._messages)
+                {
+                    // A source that is already set is closer to the cause, so it is kept.
+                    if (message.Source == null)
+                    {
+                        messages.Add(new CogWizardStatusMessage(message.MessageType, message.Message, source));
+                    }
+                    else
+                    {
+                        messages.Add(message);
+                    }
+                }
                 _messages = (CogWizardStatusMessage[])messages.ToArray(typeof(CogWizardStatusMessage));
             }
             // The messages were appended above, so passing null here only merges the other
